An account record tells its listeners when one of its groups is replaced, but nothing on it says whether anything was altered since it was loaded or saved. Edits inside an address or bank group, and rows added, removed or edited in its lists, leave no trace on the record. A screen cannot cheaply warn about unsaved work. The record should report whether it has unsaved edits anywhere in its direct groups and lists, announce when that state flips, and let loading or saving code declare it clean. A new record starts clean, and existing notifications stay.

The record is a container. Most of what an account master screen edits does not live on it directly but inside the groups and lists it holds. Today a group setter such as the one for BranchZone stores the value and calls FirePropertyChanged, and the header comment says outright that an edit inside a nested object is announced by that object and not by this one. That suits bindings, but it leaves nobody with the whole picture.

The need follows from how the record is used. Loading code does things like setting AddressData.City straight through the group, and a view model adds to ApplicableVoucherTypeDataSource in place. Neither goes through a setter here. A screen that wants to ask whether there is unsaved work would have to subscribe to every group and every list itself, and repeat that whenever a group is swapped. The record is the only object that knows when a group is swapped, so the answer belongs here.

The platform already has a contract for this: IChangeTracking in System.ComponentModel, a namespace this file imports, with IsChanged and AcceptChanges. I use it rather than inventing names, so a screen can depend on the interface alone. IsChanged is read-only; it turns on through edits and turns off only through AcceptChanges.

The alternative that the code suggests is to set the flag in FirePropertyChanged and stop there. That catches every replacement, and I do want that part, since any setter that ends in that call then counts without being touched. But it misses exactly the in-place edits that make up most of the work. Comparing the record with a saved snapshot would be more exact, yet it needs a deep copy of types I do not control from here, and it cannot announce the moment the state flips.

So the record listens to its parts. Each group setter passes the outgoing and incoming object to Rewatch before storing the new one. The old group is let go, which matters: without that, editing an address that no longer belongs to the account would mark the account as changed. Address and delivery address may even be given the same instance. It is then subscribed twice and released once per property, so dropping it from one leaves the other still watched.

Take a record built with new PartyMstData(7, "Cash") where AddressData.City is then set to "Pune". Today the record raises nothing, because only the address object speaks. With listening in place, provided the address raises its own event as the header says, IsChanged goes from false to true and the record raises one PropertyChanged with the name IsChanged. A second edit to City finds the flag already true and raises nothing further on the record. After AcceptChanges the flag is false again, with one more IsChanged event.

Replacing a group is the other simple case. Assigning BranchZone on a clean record raises one event today, BranchZone. Afterwards it raises IsChanged first and BranchZone second. I set the flag before the property's own event so that a handler for BranchZone that reads IsChanged gets the true answer, and so that a handler which calls AcceptChanges is not overruled a moment later. Any assignment through such a setter counts, even of an equal value; that errs towards an unnecessary warning rather than a lost edit.

The lists take more care. Adding and removing arrive through CollectionChanged with OldItems and NewItems, but Clear on an ObservableCollection arrives as a Reset that carries no old rows. If I relied on the event arguments alone, cleared rows would stay subscribed, and a late edit to one of them would mark the account. I therefore keep the watched rows per list in a dictionary, and a Reset releases everything recorded there.

As an example, a clean record gets one voucher type row, is accepted, and is then cleared. IsChanged becomes true on the add, false on accept and true on the clear. If it is accepted again and the cleared row is edited, IsChanged stays false, because the row was released. Rebuilding all subscriptions on every collection event would be shorter, but loading a long product list row by row would then cost time that grows with the square of its length, so I handle added and removed rows one at a time.

ApplicableVoucherTypeDataSource is the one list that can be swapped, so its setter releases the old list with its rows and takes up the new one, including rows already in it. Null is accepted by that setter today and has to stay accepted, so the list helpers return early on null; the group helpers get the same result from the as cast. The cast also means that a group or row type which raises no events is skipped quietly instead of failing.

There are limits I accept. Only events from direct groups and rows are heard. A change deeper down, such as inside the object behind PreferencesData.ReferedBy, counts only if the group reports it. Conversely, a row that raises an event for a purely visual member will mark the account too. Type is not listened to on the inside, because it describes the kind of account rather than this account's own data, and its instance is probably shared between records.

Subscribing has side effects worth stating. A watched object holds a reference to the record until it is replaced, so a master object shared from a long-lived list would keep the record alive; BranchZone is filled from a helper call that probably returns a fresh object, but that still has to be checked. ObservableCollection also refuses changes made from inside its own change event once there is more than one subscriber, and the record now counts as one. A handler that alters the same list while handling its event would be affected, though with a bound grid that is probably impossible already.

Both constructors have to start the listening, and since that only subscribes, a new record begins with IsChanged false and raises nothing while being built. The default constructor also runs for places like SalesAccount on the item preferences, so the extra cost per record is a small dictionary and some subscriptions. Code that fills a record through setters will leave it marked as changed until it calls AcceptChanges, which is the right moment for a loader or a successful save to speak. Two comments also go stale, the one in the header and the one in the AddressData setter, and both have to mention IsChanged.

Tests should pin down that both constructors give a clean record, that an edit inside each group flips the flag exactly once, and that a replaced group no longer affects it. For the lists they should cover add, remove, clear and an in-row edit, a row edited after it was cleared, and a swapped voucher type list whose old instance is changed afterwards. One more should check that the existing property event still arrives for every group setter, and that setting a group or the voucher type list to null does not throw.

@@ -1,13 +1,18 @@
 /*
  * Each single-value group sits in a field behind a property whose setter swaps the whole object
  * and raises PropertyChanged under its nameof name. Edits made inside a nested object are
- * announced by that object, not by this one. The lists are ObservableCollections exposed without
+ * announced by that object; this one only turns IsChanged on for them. The lists are
+ * ObservableCollections exposed without
  * setters, so screens fill and clear them in place and watch each list's own collection events.
  * ApplicableVoucherTypeDataSource is the only list that can be swapped, and swapping it raises a
  * property change. The constructors set the base record; Type alone starts null.
+ * The record listens to its groups, its lists and their rows, so IsChanged covers edits made in
+ * place as well as replaced values. AcceptChanges turns it off after a load or a save.
  */
 using CalveRel.Constants;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace RalsaZa.DataModels
@@ -17,7 +22,7 @@
     /// master screens load and save. Every group and list starts as an empty instance, so a new
     /// record can be bound and filled at once.
     /// </summary>
-    public class PartyMstData : INotifyPropertyChanged
+    public class PartyMstData : INotifyPropertyChanged, IChangeTracking
     {
         /// <summary>
         /// Assigned by both constructors, so it is not null after construction unless BaseData is
@@ -80,6 +85,12 @@
         private readonly ObservableCollection<CustomerAccountsStoresData> storesDataSource = new ObservableCollection<CustomerAccountsStoresData>();
         private readonly ObservableCollection<CustomerAccountsProductsData> productsDataSource = new ObservableCollection<CustomerAccountsProductsData>();
         private readonly ObservableCollection<CustomerAccountsProductTypeData> productTypeDataSource = new ObservableCollection<CustomerAccountsProductTypeData>();
+        private bool isChanged;
+        /// <summary>
+        /// The rows listened to, by list. Clear does not report the rows it removes, so they are
+        /// remembered here to be released.
+        /// </summary>
+        private readonly Dictionary<object, List<object>> watchedRows = new Dictionary<object, List<object>>();
 
         /// <summary>
         /// Gives an empty base record. Nothing raises PropertyChanged during construction, because
@@ -88,6 +99,7 @@
         public PartyMstData()
         {
             baseData = new CommonMstData();
+            WatchParts();
         }
 
         /// <summary>
@@ -96,6 +108,7 @@
         public PartyMstData(long id, string name)
         {
             baseData = new CommonMstData(id, name);
+            WatchParts();
         }
 
         /// <summary>
@@ -104,7 +117,7 @@
         public CommonMstData BaseData
         {
             get { return baseData; }
-            set { baseData = value; FirePropertyChanged(nameof(BaseData)); }
+            set { Rewatch(baseData, value); baseData = value; FirePropertyChanged(nameof(BaseData)); }
         }
         /// <summary>
         /// The account master type the record belongs to.
@@ -142,64 +155,64 @@
         public CommonMstData AssessType
         {
             get { return assessType; }
-            set { assessType = value; FirePropertyChanged(nameof(AssessType)); }
+            set { Rewatch(assessType, value); assessType = value; FirePropertyChanged(nameof(AssessType)); }
         }
         public CommonMstData BranchZone
         {
             get { return branchZone; }
-            set { branchZone = value; FirePropertyChanged(nameof(BranchZone)); }
+            set { Rewatch(branchZone, value); branchZone = value; FirePropertyChanged(nameof(BranchZone)); }
         }
         public CommonMstData HSN
         {
             get { return hSN; }
-            set { hSN = value; FirePropertyChanged(nameof(HSN)); }
+            set { Rewatch(hSN, value); hSN = value; FirePropertyChanged(nameof(HSN)); }
         }
         public AccountAddressData AddressData
         {
             get { return addressData; }
             // Replacing AddressData raises AddressData. Changing a field inside the address raises
-            // only the address object's own event.
-            set { addressData = value; FirePropertyChanged(nameof(AddressData)); }
+            // the address object's own event and, on this record, at most IsChanged.
+            set { Rewatch(addressData, value); addressData = value; FirePropertyChanged(nameof(AddressData)); }
         }
         public AccountAddressData DeliveryAddressData
         {
             get { return deliveryAddressData; }
-            set { deliveryAddressData = value; FirePropertyChanged(nameof(DeliveryAddressData)); }
+            set { Rewatch(deliveryAddressData, value); deliveryAddressData = value; FirePropertyChanged(nameof(DeliveryAddressData)); }
         }
         public AccountBankInfoData BankInfoData
         {
             get { return bankInfoData; }
-            set { bankInfoData = value; FirePropertyChanged(nameof(BankInfoData)); }
+            set { Rewatch(bankInfoData, value); bankInfoData = value; FirePropertyChanged(nameof(BankInfoData)); }
         }
         public AccountPersonalInfoData PersonalInfoData
         {
             get { return personalInfoData; }
-            set { personalInfoData = value; FirePropertyChanged(nameof(PersonalInfoData)); }
+            set { Rewatch(personalInfoData, value); personalInfoData = value; FirePropertyChanged(nameof(PersonalInfoData)); }
         }
         public AccountPreferencesData PreferencesData
         {
             get { return preferencesData; }
-            set { preferencesData = value; FirePropertyChanged(nameof(PreferencesData)); }
+            set { Rewatch(preferencesData, value); preferencesData = value; FirePropertyChanged(nameof(PreferencesData)); }
         }
         public AccountRegistrationInfoData RegistrationInfoData
         {
             get { return registrationInfoData; }
-            set { registrationInfoData = value; FirePropertyChanged(nameof(RegistrationInfoData)); }
+            set { Rewatch(registrationInfoData, value); registrationInfoData = value; FirePropertyChanged(nameof(RegistrationInfoData)); }
         }
         public AccountVehicleData VehicleData
         {
             get { return vehicleData; }
-            set { vehicleData = value; FirePropertyChanged(nameof(VehicleData)); }
+            set { Rewatch(vehicleData, value); vehicleData = value; FirePropertyChanged(nameof(VehicleData)); }
         }
         public AccountWebLoginInfoData WebLoginInfoData
         {
             get { return webLoginInfoData; }
-            set { webLoginInfoData = value; FirePropertyChanged(nameof(WebLoginInfoData)); }
+            set { Rewatch(webLoginInfoData, value); webLoginInfoData = value; FirePropertyChanged(nameof(WebLoginInfoData)); }
         }
         public CustomerCRMInfoData CustomerCRMInfoData
         {
             get { return customerCRMInfoData; }
-            set { customerCRMInfoData = value; FirePropertyChanged(nameof(CustomerCRMInfoData)); }
+            set { Rewatch(customerCRMInfoData, value); customerCRMInfoData = value; FirePropertyChanged(nameof(CustomerCRMInfoData)); }
         }
         /// <summary>
         /// Holds the "all product types" choice (All = 1); the single types chosen otherwise are
@@ -215,7 +228,13 @@
             // Assigning a new collection raises ApplicableVoucherTypeDataSource, so bindings move
             // to the new list. Later changes to the old list no longer reach a view bound through
             // this property.
-            set { applicableVoucherTypeDataSource = value; FirePropertyChanged(nameof(ApplicableVoucherTypeDataSource)); }
+            set
+            {
+                UnwatchList(applicableVoucherTypeDataSource);
+                applicableVoucherTypeDataSource = value;
+                WatchList(value);
+                FirePropertyChanged(nameof(ApplicableVoucherTypeDataSource));
+            }
         }
         public ObservableCollection<AccountsMstApplicableBranchesData> ApplicableBranchesDataSource
         {
@@ -250,9 +269,112 @@
         /// </summary>
         void FirePropertyChanged(string propertyName)
         {
+            // Set first, so a handler of the property's own event already reads the new state.
+            SetChanged(true);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True once a value, a group, a list or a row has been changed since construction or the
+        /// last AcceptChanges.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged; }
+        }
+
+        /// <summary>
+        /// Call after the record has been loaded or saved; the current contents count as clean.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetChanged(false);
+        }
+
+        void SetChanged(bool value)
+        {
+            if (isChanged == value) return;
+            isChanged = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
+        }
+
+        /// <summary>
+        /// Type is left out: its fields describe the kind of account, not this account.
+        /// </summary>
+        void WatchParts()
+        {
+            foreach (object part in new object[] { baseData, assessType, branchZone, hSN, addressData,
+                deliveryAddressData, bankInfoData, personalInfoData, preferencesData, registrationInfoData,
+                vehicleData, webLoginInfoData, customerCRMInfoData, ProductTypeData })
+            {
+                Watch(part);
+            }
+            WatchList(applicableVoucherTypeDataSource);
+            WatchList(applicableBranchesDataSource);
+            WatchList(applicableSubLedgersDataSource);
+            WatchList(taxesDataSource);
+            WatchList(storesDataSource);
+            WatchList(productsDataSource);
+            WatchList(productTypeDataSource);
+        }
+
+        void Watch(object part)
+        {
+            INotifyPropertyChanged source = part as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged += OnPartChanged;
+        }
+
+        void Unwatch(object part)
+        {
+            INotifyPropertyChanged source = part as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged -= OnPartChanged;
+        }
+
+        void Rewatch(object oldPart, object newPart)
+        {
+            Unwatch(oldPart);
+            Watch(newPart);
+        }
+
+        void WatchList<T>(ObservableCollection<T> list)
+        {
+            if (list == null) return;
+            List<object> rows = new List<object>();
+            foreach (T row in list) { Watch(row); rows.Add(row); }
+            watchedRows[list] = rows;
+            list.CollectionChanged += OnListChanged;
+        }
+
+        void UnwatchList<T>(ObservableCollection<T> list)
+        {
+            if (list == null) return;
+            list.CollectionChanged -= OnListChanged;
+            watchedRows[list].ForEach(Unwatch);
+            watchedRows.Remove(list);
+        }
+
+        void OnPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SetChanged(true);
+        }
+
+        void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            List<object> rows;
+            if (!watchedRows.TryGetValue(sender, out rows)) return;
+            // Reset comes from Clear and names no rows, so every remembered row is released.
+            if (e.Action == NotifyCollectionChangedAction.Reset) { rows.ForEach(Unwatch); rows.Clear(); }
+            if (e.OldItems != null)
+            {
+                foreach (object row in e.OldItems) { Unwatch(row); rows.Remove(row); }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (object row in e.NewItems) { Watch(row); rows.Add(row); }
+            }
+            SetChanged(true);
+        }
     }
 }
